Every scene built with Choices puts the right picture in the same spot, the middle slot when there are three, and never leftmost. Game3 should place the right answer in a different slot in each piece, leftmost included, so that tapping one fixed position cannot pass the stage.

Choices builds pictures named "right" and "wrong0" onward, and puts picture i at x = ((2i + 1) % count) * 3 - 4.5. With a count of 3 this always gives right at -1.5, wrong0 at -4.5 and wrong1 at 1.5. Game3 calls it once per piece with the same count, so all three pieces share that layout. The right answer is always in the middle and never at the left or right end.

I want callers to be able to choose the slot for the right picture. I'll add an optional rightSlot parameter that defaults to -1. With the default, the mapping is the old formula, so other callers that pass only a piece and a count (Tree.cs does this with a count of 3, as do Game1 and Game5) keep the same positions. When rightSlot is 0 or more, right goes in that slot and the wrong pictures fill the other slots from left to right in their own order. Button 0 stays the correct one, and the names stay as they are. Only x changes, through slot * 3 - 4.5. I could have given each piece a new permutation formula instead, but a plain slot index is easier to read and easier to check in a scene.

For count 3 and rightSlot 0, right sits at -4.5, wrong0 at -1.5 and wrong1 at 1.5. For rightSlot 2, wrong0 is at -4.5, wrong1 at -1.5 and right at 1.5. For rightSlot 1, right is at -1.5, which is where it sits today, and wrong0 and wrong1 also stay where they are today, at -4.5 and 1.5. Game3 passes n, so piece0 has right at -4.5, piece1 at -1.5 and piece2 at 1.5. The comment on gr stays true because gr still follows button order. A rightSlot of count or more would put right outside the row, so I document that it must be below count. A test should check that each Game3 piece puts right at the expected x, and that Choices with no third argument still gives -1.5, -4.5 and 1.5.

The comment above the loop has to describe both modes. Game3 gets a short comment explaining why it passes n.

@@ -59,13 +59,19 @@
 	}
 
 	/// <summary>Pictures named "right" (button 0) and "wrong0".. under a piece, in a row.</summary>
-	static Collider2D[] Choices(GameObject piece, int count)
+	static Collider2D[] Choices(GameObject piece, int count, int rightSlot = -1)
 	{
 		var buttons = new Collider2D[count];
-		// Picture i is placed at x = ((2i + 1) % count) * 3 - 4.5. For count 3 that gives right at
-		// -1.5, wrong0 at -4.5 and wrong1 at 1.5, so the correct answer is always buttons[0] but
-		// never the leftmost.
-		for (int i = 0; i < count; i++) buttons[i] = Pic(i == 0 ? "right" : "wrong" + (i - 1), piece, (i * 2 + 1) % count * 3 - 4.5f, -2, 2).collider2D;
+		// Picture i is placed in a slot at x = slot * 3 - 4.5. By default the slot is
+		// (2i + 1) % count. For count 3 that gives right at -1.5, wrong0 at -4.5 and wrong1 at
+		// 1.5, so the correct answer is always buttons[0] but never the leftmost.
+		// A rightSlot of 0 or more (and below count) puts right in that slot instead, and the
+		// wrong pictures fill the other slots from left to right in order.
+		for (int i = 0; i < count; i++)
+		{
+			int slot = rightSlot < 0 ? (i * 2 + 1) % count : i == 0 ? rightSlot : i - 1 < rightSlot ? i - 1 : i;
+			buttons[i] = Pic(i == 0 ? "right" : "wrong" + (i - 1), piece, slot * 3 - 4.5f, -2, 2).collider2D;
+		}
 		return buttons;
 	}
 
@@ -158,7 +164,8 @@
 			Add<AudioSource>(piece);
 			var p = Add<game3_small>(piece);
 			p.control = s.control;
-			p.button = Choices(piece, 3);
+			// Piece n puts right in slot n, so across the pieces it sits at -4.5, -1.5 and 1.5.
+			p.button = Choices(piece, 3, n);
 			// gr holds the buttons' own objects, in the same order as button.
 			p.gr = System.Array.ConvertAll(p.button, b => b.gameObject);
 			p.picked = Blank("picked");
